REPORT and REVERSEREPORT can stop partway through an assembly because of their handling of Interop types. For each such type, the members of the first interface whose names are missing from the second are collected into an array sized by the difference in member counts. That size assumes every name in interface 1 also occurs in interface 0. When that assumption fails, the error escapes per-type handling and no later type in the assembly gets its XML file. The collection should hold whatever unmatched members exist, however the two interfaces compare. It should be done one way for both commands.

The two per-type exporters, `Reporter( Assembly, Type )` and `ReverseReporter( Assembly, Type )`, carry the same Interop filtering block. When the type's full name contains "Interop" and it has at least two interfaces, both methods read the declared public instance methods and properties of `interfaces[ 0 ]` and `interfaces[ 1 ]`. They then fill `excludeBaseMethodInfos` and `excludeBasePropertyInfos` with the members of interface 0 whose names do not appear in interface 1. The name test itself is sound. The storage is the problem.

Each result array is created as `new MethodInfo[ aMInfos.Length - bMInfos.Length ]`, and the same pattern is used for properties. Members are stored with `SetValue( ..., i++ )`. The comments in `Reporter` state the rule this depends on: every member name of interface 1 must also occur in interface 0, so the unmatched members of interface 0 exactly fill the difference in counts. Nothing checks that rule. It is an assumption about how a particular family of generated interop interfaces is shaped.

When the rule does not hold, the outcome depends on the direction of the mismatch. Suppose interface 0 declares 9 methods and interface 1 declares 12. The length is -3, and `new MethodInfo[ -3 ]` throws an OverflowException before any comparison runs. Now suppose interface 0 has 12 methods and interface 1 has 9, but interface 1 also has two names that interface 0 lacks. Then five names are found only in interface 0. The array has three slots, and the fourth `SetValue` throws an IndexOutOfRangeException. The third case is quieter: 12 against 9 with only one unmatched name leaves an array of three with two trailing nulls.

The first two cases are the real harm. In `Reporter` the filtering block sits before the `try` that wraps file writing, so the broad `catch( System.Exception )` there does not cover it. In `ReverseReporter` nothing wraps the per-type work. The exception leaves the per-type method. The loop over `assembly.GetTypes()` has no handler of its own, so it probably reaches the command-level catch, which prints the message and aborts. Every type after the offending one is then left without a file, because of arithmetic on member counts rather than anything about those types.

What I want is a collection sized by what is actually found. Interface 0's members whose names are absent from interface 1 should be gathered in their original order, with no assumption about the relative counts. With that, the 9-versus-12 case yields whatever names of interface 0 interface 1 lacks, possibly none, and does not throw. The five-unmatched case yields an array of five. The one-unmatched case yields an array of one with no null padding.

Because the same logic appears twice, I want one implementation both methods call. Today the two copies differ only in their comments, and fixing each in place would let them drift. A small generic static method over `T : MemberInfo` fits both the method and the property case, since the comparison only uses `Name`. It takes the first and second member arrays and returns a `T[]`. Type inference gives back `MethodInfo[]` or `PropertyInfo[]` directly, so the assignments to `excludeBaseMethodInfos` and `excludeBasePropertyInfos` keep their types.

Inside it, I put the second interface's names in a `HashSet<string>` and walk the first array, adding each member whose name is absent to a `List<T>`. `System.Collections.Generic` is already imported, so no import changes. The default string comparer of `HashSet<string>` is ordinal, which matches the `==` comparison in the nested loops. Case sensitivity and culture behaviour therefore stay the same. The set also replaces the quadratic scan, although with interface-sized inputs that hardly matters.

I considered smaller fixes the code seems to invite. One is clamping the length with a maximum against zero. Another is bounds-checking before `SetValue`. Either one stops the exceptions, but the five-unmatched case would then silently drop members or keep null padding. Both copies would still need the same hand edit. I also considered moving the whole Interop block into a helper, including `GetInterfaces()` and the early `return` when there are fewer than two interfaces. That early return decides whether a type gets a file at all, so I want it to stay in each exporter where it can be read. This change is only about collecting the unmatched members.

Several edge cases stay exactly as they are. Overloads are still matched by simple name. If interface 0 has three overloads of a name missing from interface 1, all three are collected, as the old loop did. If the name does exist in interface 1, none are collected. Duplicate names in interface 1 are harmless in a set. An empty interface 1 makes every member of interface 0 unmatched. An empty interface 0 gives an empty array instead of a negative size when interface 1 has members. The order of the result follows the order of interface 0's members as `GetMethods` and `GetProperties` return them, as before.

The change does not touch which interface counts as "0" and which as "1". That still comes from the order `GetInterfaces()` returns them, as before. The "Interop" substring test, the two-interface minimum and the binding flags are unchanged as well. The comment in `Reporter` that explains the sizing rule with the 12-against-9 example becomes false. I replace it with a short note that every member of interface 0 missing from interface 1 is collected, whatever the counts. `ReverseReporter` had no comment on the block, so it only gets the two calls.

A caller notices one thing. For an assembly containing an Interop type whose interfaces break the old rule, REPORT and REVERSEREPORT no longer stop at that type with an overflow or index error. They go on to write files for it and for the types after it. For every type where the rule did hold, the collected members are the same as before. The only other difference is that the under-filled case no longer carries trailing nulls.

Nothing else in the file calls these blocks, and no public name changes. The new helper is private to the class, and `Reporter`, `ReverseReporter` and the command methods keep their signatures. The command tests should compile and behave as before. `ReportByAssembly` against the installed `acdbmgd.dll` and the "Skipping" message checks do not depend on this path unless the assembly has Interop types. If it does, they can only gain output.

For tests, the helper is the easiest thing to pin down directly. Two small interfaces can be declared with chosen member names. One test covers interface 0 with fewer members than interface 1, and should get back only interface 0's unmatched members rather than an exception. Another covers interface 0 with more unmatched names than the count difference, and should get all of them in declaration order. A third checks that overloads of an unmatched name all appear. A command-level test would be worth having too: a test assembly with an Interop-named type whose interfaces break the old rule, followed by an ordinary type. After REPORT or REVERSEREPORT, both types' XML files should exist in the output folder, and no exception message should be printed.

One thing still has to be checked. If this assembly targets an older framework, `HashSet<T>` must be available, so the project needs System.Core. Given the `using` declarations elsewhere in the file, the language level is recent, so that is almost certainly fine.

@@ -393,6 +393,26 @@
 			Reporter( assembly, t );
 	}
 
+	/// <summary>
+	/// Returns the members of the first array whose names occur nowhere in the second, in their
+	/// original order. Names are compared ordinally, so every overload of such a name is kept.
+	/// The result is sized by what is found, whatever the two member counts are.
+	/// </summary>
+	static T[] FindUnmatchedMembers<T>( T[] first, T[] second ) where T : MemberInfo
+	{
+		HashSet<string> secondNames = new HashSet<string>();
+		foreach( T member in second )
+			secondNames.Add( member.Name );
+
+		List<T> unmatched = new List<T>();
+		foreach( T member in first )
+		{
+			if( !secondNames.Contains( member.Name ) )
+				unmatched.Add( member );
+		}
+		return unmatched.ToArray();
+	}
+
 	void Reporter( Assembly assembly, Type baseType )
 	{
 		Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
@@ -421,49 +441,10 @@
 			MethodInfo[] bMInfos = interfaces[ 1 ].GetMethods( BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly );
 			PropertyInfo[] bPInfos = interfaces[ 1 ].GetProperties( BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly );
 
-			int i = 0;
-			// The array is sized on the rule that every member name of interface 1 also occurs in
-			// interface 0. For example, 12 methods against 9 gives 3 slots, one for each name
-			// found only in interface 0.
-			int outputLength = aMInfos.Length - bMInfos.Length;
-			excludeBaseMethodInfos = new MethodInfo[ outputLength ];
-			for( int aN = 0; aN < aMInfos.Length; aN++ )
-			{
-				bool found = false;
-				for( int bN = 0; bN < bMInfos.Length; bN++ )
-				{
-					if( aMInfos[ aN ].Name == bMInfos[ bN ].Name )
-					{
-						found = true;
-						break;
-					}
-				}
-				if( !found )
-				{
-					excludeBaseMethodInfos.SetValue( aMInfos[ aN ], i++ );
-				}
-			}
-			i = 0;
-			// The same sizing rule applies to properties. Interface 0's extra properties must
-			// exactly fill the difference in counts.
-			outputLength = aPInfos.Length - bPInfos.Length;
-			excludeBasePropertyInfos = new PropertyInfo[ outputLength ];
-			for( int aN = 0; aN < aPInfos.Length; aN++ )
-			{
-				bool found = false;
-				for( int bN = 0; bN < bPInfos.Length; bN++ )
-				{
-					if( aPInfos[ aN ].Name == bPInfos[ bN ].Name )
-					{
-						found = true;
-						break;
-					}
-				}
-				if( !found )
-				{
-					excludeBasePropertyInfos.SetValue( aPInfos[ aN ], i++ );
-				}
-			}
+			// Every member of interface 0 whose name does not occur in interface 1 is collected,
+			// however the member counts of the two interfaces compare.
+			excludeBaseMethodInfos = FindUnmatchedMembers( aMInfos, bMInfos );
+			excludeBasePropertyInfos = FindUnmatchedMembers( aPInfos, bPInfos );
 		}
 		try
 		{
@@ -523,44 +504,8 @@
 			MethodInfo[] bMInfos = interfaces[ 1 ].GetMethods( BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly );
 			PropertyInfo[] bPInfos = interfaces[ 1 ].GetProperties( BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly );
 
-			int i = 0;
-			int outputLength = aMInfos.Length - bMInfos.Length;
-			excludeBaseMethodInfos = new MethodInfo[ outputLength ];
-			for( int aN = 0; aN < aMInfos.Length; aN++ )
-			{
-				bool found = false;
-				for( int bN = 0; bN < bMInfos.Length; bN++ )
-				{
-					if( aMInfos[ aN ].Name == bMInfos[ bN ].Name )
-					{
-						found = true;
-						break;
-					}
-				}
-				if( !found )
-				{
-					excludeBaseMethodInfos.SetValue( aMInfos[ aN ], i++ );
-				}
-			}
-			i = 0;
-			outputLength = aPInfos.Length - bPInfos.Length;
-			excludeBasePropertyInfos = new PropertyInfo[ outputLength ];
-			for( int aN = 0; aN < aPInfos.Length; aN++ )
-			{
-				bool found = false;
-				for( int bN = 0; bN < bPInfos.Length; bN++ )
-				{
-					if( aPInfos[ aN ].Name == bPInfos[ bN ].Name )
-					{
-						found = true;
-						break;
-					}
-				}
-				if( !found )
-				{
-					excludeBasePropertyInfos.SetValue( aPInfos[ aN ], i++ );
-				}
-			}
+			excludeBaseMethodInfos = FindUnmatchedMembers( aMInfos, bMInfos );
+			excludeBasePropertyInfos = FindUnmatchedMembers( aPInfos, bPInfos );
 		}
 
 		string path = Path.Combine( Path.GetDirectoryName( Assembly.GetExecutingAssembly().Location ), @"Reverse_Properties" );
